The checklist templates screen only stays filtered if whoever changes the search text or the loaded templates also remembers to re-run the filter. Both properties can be set from outside, and a bare assignment leaves the rows and the empty state showing the previous search. Reloading and searching each repeat the same follow-up step to make up for it. Setting either property should be enough to bring the list and HasItems up to date, as setting the data source already does, with the repeated steps gone. Search, refresh and matching results must stay as they are.

The visible list and HasItems depend on three things: the templates, the search text and the data source. ApplyFilter brings both results into line with them. The question is who calls it. The DataSource setter calls it itself, right after SetProperty. The other two inputs are plain SetProperty one-liners, so the code that assigns them has to follow up by hand.

That follow-up exists twice. The reload assigns ChecklistTemplates and then calls ApplyFilter under a comment about keeping the list filtered. Search assigns SearchText and then calls ApplyFilter, again with a comment about the order. Both are the same rule, that a changed input means a filter pass, written at the point of use instead of at the property.

The cost is more than repetition, because ChecklistTemplates and SearchText both have public setters. Take two templates, "Daily Pump check" and "Boiler round", with no search, so HasItems is true. If something assigns "valve" to SearchText directly, the property reports "valve", but no Refresh is asked of the source and HasItems stays true. The empty state should appear and doesn't. With the filter pass in the setter, the same assignment refreshes the source and HasItems becomes false, because neither name contains "valve".

The templates have the same gap. Assigning an empty list to ChecklistTemplates today leaves HasItems at whatever the last pass computed, so true can survive with nothing behind it. Under the new setter the pass runs over the empty list and Any returns false at once.

For the normal route the outcome must be identical. Sending " pump " through SearchTextChangedCommand today runs Search, which stores the raw text, sets the filter, refreshes and computes HasItems as true from "Daily Pump check". Afterwards the command just assigns SearchText, and the setter performs those steps in that order. SearchText still holds " pump " with its spaces, since trimming happens only inside Matches. Search then has nothing left to do, so the method goes and a small lambda takes its place.

The order inside the setters matters. Matches reads SearchText at the time it runs, so the value has to be stored before the pass. For the templates, SetProperty comes first so that anything bound to the property, probably the list's items, has taken the new value before the source is refreshed. That is also today's order in the reload, where the assignment finishes before ApplyFilter is called. The pass also still runs inside the delegate given to LoadFromServerAsync, so an exception from it surfaces in the same place as now.

I considered making HasItems a computed property and dropping its field. It would then need an explicit change notification whenever an input moves, so the same three places would still have to do something, only something different. Keeping the private setter and one method that fills it is simpler. I also considered a shared helper that wraps SetProperty and ApplyFilter, but it would have to pass the property name through by hand to keep notifications right. Three short setters of the same shape are easier to read.

Another choice is whether the setters should skip the pass when the value is unchanged. The DataSource setter deliberately doesn't skip, and Search today refilters even for the same text, so I keep both new setters unconditional. The consequence is that if a search bar binds SearchText two-way and also fires the command, one keystroke runs the pass twice with the same result. For the templates of one work area that is probably negligible, but how the search bar is wired still has to be checked.

While the filtering code is open, the predicate can lose its loose typing. Matches takes an object and casts it whenever the search text isn't blank, although the HasItems check already runs over typed templates. Only the data source hands over untyped items, so the cast belongs where its Filter is assigned. Matches then takes a ChecklistTemplateModel, and the comparison itself is unchanged: blank text matches everything, otherwise the trimmed text is looked for in the name, ignoring case.

A null data source is still skipped while HasItems is computed, because that check in ApplyFilter stays. A null template list is different. Today a bare null assignment is stored quietly and fails at the next pass, when Any is called on it; after the change it fails during the assignment. The reload always assigns the result of ToList, which is never null, so I add no guard. Failing at the assignment is also closer to the mistake.

For the rest of the program the surface keeps its shape. The phone page calls Init on the view model, and the pull-to-refresh behaviour holds a reference to it; neither needs anything new. The property names, their types and the commands all remain. The one difference a caller can notice is the intended one: assigning ChecklistTemplates or SearchText now filters straight away. Any code that assigns one of them and relies on the list staying put would see a change, but that seems unlikely.

Some comments have to move with the code. The header says that every reload or search applies the predicate, which would describe the old arrangement, so it should name the three setters instead. The explanation of why HasItems is computed from the templates rather than from the source is really about what the property promises, so it belongs on the property. ApplyFilter gets a short summary saying that the setters call it, so the next person who adds an input knows where the call goes.

Tests should pin the setters and the command separately. With the two templates above, assigning "valve" to SearchText should give HasItems false, and assigning null should give true again. Executing the command with " pump " should leave the raw text in SearchText, with the source showing one row. Replacing ChecklistTemplates while "pump" is the search should filter the new list without any further call, and a data source assigned afterwards should arrive filtered. A run with a null source should still update HasItems.

@@ -1,8 +1,8 @@
 /*
  * Loads the work area's checklist templates from the server on Init and on refresh, and filters
- * them by a search text. Every reload or search applies one predicate both to the list's
- * DataSource and to HasItems, so the empty state follows the filter. Tapping a template opens its
- * incomplete checklists.
+ * them by a search text. Setting the templates, the search text or the list's DataSource applies
+ * one predicate both to the DataSource and to HasItems, so the empty state follows the filter.
+ * Tapping a template opens its incomplete checklists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,24 @@
             this.api = api;
             Title = "CHECKLISTS_SCREEN_TITLE".GetValueFromDictionary();
             RefreshCommand = new Command(async () => await RefreshAsync());
-            SearchTextChangedCommand = new Command<string>(Search);
+            SearchTextChangedCommand = new Command<string>(text => SearchText = text);
             NavigateToTaskTemplatesCommand = new Command<ChecklistTemplateModel>(async template => await NavigationService.NavigateToAsync<IncompleteChecklistsViewModel>(template));
         }
 
-        public List<ChecklistTemplateModel> ChecklistTemplates { get => checklistTemplates; set => SetProperty(ref checklistTemplates, value); }
+        /// <summary>
+        /// All templates of the work area, whatever the search; setting them re-applies the current
+        /// search, so a refresh keeps the list filtered.
+        /// </summary>
+        public List<ChecklistTemplateModel> ChecklistTemplates
+        {
+            get => checklistTemplates;
+            set
+            {
+                // Stored and announced first, so the filter runs over the new templates.
+                SetProperty(ref checklistTemplates, value);
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// The list's data source: the tablet list hands its own in, the phone list takes this one.
@@ -56,7 +69,8 @@
             get => dataSource;
             set
             {
-                // The filter is set on whatever source arrives, even when it is the same one.
+                // The filter is set on whatever source arrives, even when it is the same one; the
+                // setters of ChecklistTemplates and SearchText are just as unconditional.
                 SetProperty(ref dataSource, value);
                 ApplyFilter();
             }
@@ -64,8 +78,25 @@
 
         public bool IsSearchBarVisible { get => isSearchBarVisible; set => SetProperty(ref isSearchBarVisible, value); }
 
-        public string SearchText { get => searchText; set => SetProperty(ref searchText, value); }
+        /// <summary>
+        /// The search text as typed; setting it filters the list, whether it comes from
+        /// SearchTextChangedCommand or from a direct assignment.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // Stored first because Matches reads SearchText.
+                SetProperty(ref searchText, value);
+                ApplyFilter();
+            }
+        }
 
+        /// <summary>
+        /// False when no template matches the search. Computed from ChecklistTemplates rather than
+        /// from the source, so it stays correct whichever source is bound.
+        /// </summary>
         public bool HasItems { get => hasItems; private set => SetProperty(ref hasItems, value); }
 
         /// <summary>
@@ -96,35 +127,29 @@
                 ChecklistTemplates = (await api.GetChecklistTemplatesAsync(Settings.WorkAreaId))
                     .Select(t => new ChecklistTemplateModel { Id = t.Id, Name = t.Name, Picture = t.Picture })
                     .ToList();
-                // Re-applies the current search, so a refresh keeps the list filtered.
-                ApplyFilter();
             });
-        }
-
-        private void Search(string text)
-        {
-            // Stored first because Matches reads SearchText.
-            SearchText = text;
-            ApplyFilter();
         }
 
         /// <summary>
         /// Blank text matches every template; otherwise the trimmed text must occur in the name,
         /// ignoring case, so " pump " matches "Daily Pump check".
         /// </summary>
-        private bool Matches(object item) =>
-            string.IsNullOrWhiteSpace(SearchText) || ((ChecklistTemplateModel)item).Name.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+        private bool Matches(ChecklistTemplateModel template) =>
+            string.IsNullOrWhiteSpace(SearchText) || template.Name.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Brings the source and HasItems in line with the templates and the search text. The setters
+        /// of ChecklistTemplates, DataSource and SearchText call it, so no other code has to.
+        /// </summary>
         private void ApplyFilter()
         {
             // A null source is skipped, but HasItems is still computed.
             if (DataSource != null)
             {
-                DataSource.Filter = Matches;
+                // The source hands its items over untyped.
+                DataSource.Filter = item => Matches((ChecklistTemplateModel)item);
                 DataSource.Refresh();
             }
-            // Computed from ChecklistTemplates rather than from the source, so it stays correct
-            // whichever source is bound; it turns false when no template matches the search.
             HasItems = ChecklistTemplates.Any(Matches);
         }
     }
